Timed analytics events can only measure the whole stretch from EventBegin to EventEnd. If the user is taken away from the thing being timed for a while, for instance by an overlay on top of a page, that time is counted too and the reported duration is too long. Callers should be able to call EventPause(eventId) and EventResume(eventId) on a pending timed event, so that the time in between is left out. An event ended while paused should report the time up to the pause. Events that are never paused must report the same duration as today.

A timed event today is nothing more than one float. EventBegin writes the current Time.fixedTime into mEventDict under the event id, and EventEnd subtracts that float from the fixedTime it sees, removes the entry and stores the difference as text under the duration key. The result is always the full distance between the two calls. There is no point in between at which a caller can say that the clock should stop for a while, so any interruption is silently part of the duration.

That matters because timed events are used for how long somebody stays somewhere: the program begins and ends events per page, and one event id speaks of a stay duration. For such a measure, time spent under an overlay or in a dialog that has nothing to do with the page is noise, and nothing in the recorded attribute tells it apart from real use.

Callers cannot work around this well with what exists. Take a begin at fixedTime 10, an interruption from 14 to 20, and an end at 23. The plain begin and end give 13. Calling EventBegin again at 20 overwrites the start, so the end gives 3 and the first four seconds are lost. Calling EventEnd at 14 and EventBegin at 20 records two events, of 4 and 3, which keeps the sum but doubles the count. The figure wanted is one event with 7, and none of these sequences yields it.

The cause is that a single start time cannot express a clock that has been held. What is needed is the time already collected, the moment the current stretch began, and whether the clock is held at present. I put those three into a small private class, EventTimer, and let mEventDict map each id to one of them. Pausing adds the current stretch to the collected time and marks the clock as held; resuming starts a new stretch; reading returns the collected time plus the running stretch, or only the collected time when held.

The nearest alternative is to keep the float dictionary, add a second one with pause times, and on resume push the start forward by the length of the gap. The arithmetic works, but then EventBegin and EventEnd both have to clear the second dictionary, and an entry forgotten there would leak a pause into the next event with the same id. One object per pending event disappears as a whole when the entry is removed or replaced. I make it a class rather than a struct on purpose: a struct taken out of a dictionary is a copy, and pausing the copy would change nothing.

With the new clock the example runs like this. The begin at 10 creates a timer starting at 10. EventPause at 14 collects 4 and holds. EventResume at 20 starts a new stretch there. EventEnd at 23 reads 4 plus 3, so the duration attribute is "7", in one event. For an event that is never paused, say begin at 2.0 and end at 5.5, the collected time is zero and the reading is 0 plus 3.5, so the text is still "3.5". Adding zero does not alter the difference, so existing begin and end pairs keep their values.

Repeated calls need a definite meaning, because overlays can stack and two pieces of code may both pause the same page. I choose that a second pause while held does nothing, and a resume while running does nothing. Without the first rule, a pause at 14 and another at 16 would add the stretch from 10 twice, once as 4 and once as 6. Without the second, a stray resume would move the start and throw away the running stretch. I do not count nesting: the first resume sets the clock going again, which is simple to explain and cannot leave an event held by a missing second resume.

Ending while paused is the other case to settle. Requiring a resume first would make callers who close a page from within an overlay lose the event or add a pointless call, so EventEnd simply reports what was collected up to the pause. In the example, an end at 23 without the resume gives 4. A new EventBegin for the same id replaces the timer, so it starts running afresh whatever state the old one was in, which fits the existing rule that the later begin wins.

Pausing or resuming an id with no pending begin does nothing, just as EventEnd without a begin records nothing, and an empty id is turned away by the same check the neighbouring methods use. I keep Time.fixedTime as the source for all four calls. Mixing in another clock would make the stretches incomparable, and switching altogether would alter durations that are reported today.

Nothing else in the way an event is passed on has to change. The attribute key, the way the float becomes text and the overwriting of a caller's value under that key stay as they are, so whatever reads the recorded events sees the same shape. The signatures of EventBegin and EventEnd stay too. The static helper that wraps these calls will probably want matching pause and resume methods of its own later, but it keeps working without them.

A test should pin down the sequence 10, 14, 20, 23 giving 7, the end during a pause giving 4, the doubled pause and the stray resume leaving the figure alone, a second begin discarding a pause, and an unpaused pair giving the plain difference. Those need control over fixedTime and a look at the attributes, which EventEnd makes easy since it writes into the dictionary the caller hands over. How the test project supplies fixedTime still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Records analytics events by handing them to a context object, which Start, Stop and the upload
- * methods drive. Plain events go straight through. For timed events, EventBegin keeps a start time
- * per event id, and EventEnd turns the elapsed time into a duration attribute before passing the
- * event on.
+ * methods drive. Plain events go straight through. For timed events, EventBegin starts a clock per
+ * event id, EventPause and EventResume hold it and set it going again, and EventEnd turns the
+ * time it has counted into a duration attribute before passing the event on.
  */
 using System.Collections.Generic;
 using BRIREREL.Base.Service.Internal;
@@ -11,6 +11,42 @@
 {
     public class BRIRERELAnalytics
     {
+        /// <summary>
+        /// Clock of one pending timed event. It runs from its creation and leaves out paused time.
+        /// </summary>
+        private class EventTimer
+        {
+            private float mStartTime;
+            private float mElapsed;
+            private bool mPaused;
+
+            public EventTimer(float now)
+            {
+                mStartTime = now;
+            }
+
+            public void Pause(float now)
+            {
+                if (!mPaused) {
+                    mElapsed += now - mStartTime;
+                    mPaused = true;
+                }
+            }
+
+            public void Resume(float now)
+            {
+                if (mPaused) {
+                    mStartTime = now;
+                    mPaused = false;
+                }
+            }
+
+            public float GetElapsed(float now)
+            {
+                return mPaused ? mElapsed : mElapsed + (now - mStartTime);
+            }
+        }
+
         private static class BRIRERELAnalyticsAttributeKey
         {
             /// <summary>
@@ -21,15 +57,15 @@
 
         private BRIRERELAnalyticsContext mAnalyticsContext;
         /// <summary>
-        /// Maps each event id to the Time.fixedTime of its latest EventBegin; EventEnd removes the
-        /// entry.
+        /// Maps each event id to the clock started by its latest EventBegin, fed with
+        /// Time.fixedTime; EventEnd removes the entry.
         /// </summary>
-        private Dictionary<string, float> mEventDict;
+        private Dictionary<string, EventTimer> mEventDict;
 
         public BRIRERELAnalytics(string appId, string secretKey)
         {
             mAnalyticsContext = new BRIRERELAnalyticsContext(appId, secretKey);
-            mEventDict = new Dictionary<string, float>();
+            mEventDict = new Dictionary<string, EventTimer>();
         }
 
         public void Start()
@@ -76,8 +112,36 @@
                 return;
             }
             // Calling EventBegin twice for the same id overwrites the start, so the duration
-            // counts from the later call.
-            mEventDict[eventId] = UnityEngine.Time.fixedTime;
+            // counts from the later call. A pause of the earlier one is dropped with it.
+            mEventDict[eventId] = new EventTimer(UnityEngine.Time.fixedTime);
+        }
+
+        /// <summary>
+        /// Holds the clock of a pending timed event. Does nothing if it is already held.
+        /// </summary>
+        public void EventPause(string eventId)
+        {
+            if (string.IsNullOrEmpty(eventId)) {
+                return;
+            }
+            EventTimer timer;
+            if (mEventDict.TryGetValue(eventId, out timer)) {
+                timer.Pause(UnityEngine.Time.fixedTime);
+            }
+        }
+
+        /// <summary>
+        /// Sets the clock of a paused timed event going again. Does nothing if it is running.
+        /// </summary>
+        public void EventResume(string eventId)
+        {
+            if (string.IsNullOrEmpty(eventId)) {
+                return;
+            }
+            EventTimer timer;
+            if (mEventDict.TryGetValue(eventId, out timer)) {
+                timer.Resume(UnityEngine.Time.fixedTime);
+            }
         }
 
         public void EventEnd(string eventId, Dictionary<string, string> attributes = null)
@@ -88,8 +152,9 @@
             // An EventEnd with no pending EventBegin records nothing.
             if (mEventDict.ContainsKey(eventId)) {
                 // Example: a begin at fixedTime 2.0 and an end at 5.5 give a duration of 3.5,
-                // stored as "3.5".
-                float duration = UnityEngine.Time.fixedTime - mEventDict[eventId];
+                // stored as "3.5". With a pause from 3.0 to 5.0 in between it is 1.5. An event
+                // that is still paused counts up to its pause.
+                float duration = mEventDict[eventId].GetElapsed(UnityEngine.Time.fixedTime);
                 mEventDict.Remove(eventId);
                 // A caller's dictionary is changed in place, and any caller value under the
                 // duration key is overwritten.
